The firmware version pop-up can only be used with the mouse, and it gives no sign of which version is current. When it opens, nothing shows which version is selected now. Nothing in the form gives the arrow keys a defined meaning in the list. Escape is not set up to dismiss it either.

The pop-up should behave like a drop-down list:
- The current version is visibly marked and has the focus when the pop-up opens.
- Up, Down, Home and End move through the versions.
- Enter picks the focused version, just as a click does.
- Escape closes the pop-up and keeps the starting choice.

The constructor works out which item is current. It first looks for a v4 equal to `_sel_value`, then for a v3 or v4 equal to `text`, and falls back to 0. It stores that item in `sel_value`. After that, `ind` is only used once more, and only for that assignment. Every button is built the same way, with a regular Arial font. Nothing tells the user which of the stacked buttons matches the version in use. The only way out that sets a value is `sbtn_version_item_Click`, which copies `items[(int)button.Tag]` into `sel_value` and closes the form.

For the keyboard, the form only gets the default framework behaviour. The buttons have `TabIndex` values 100 + i, so tabbing probably walks them in order. Arrow keys on buttons are normally taken by the dialog navigation in `ProcessDialogKey`. Nothing in this class handles Escape, and I doubt the designer half sets a `CancelButton`. The focus probably starts on whichever control the framework picks, which is most likely the first button, not the current version. Someone who opens the pop-up from the keyboard lands on the wrong item and has no defined way to leave.

I want four things. The starting item is drawn differently. It has the focus once the form is shown. Up and Down move one item, and Home and End jump to the ends. Enter picks the focused item through the same path as a click, and Escape closes the form without touching `sel_value`.

To mark the starting item, I make the font style depend on whether `i == ind` and keep everything else about the font as it is: bold for the current one, regular for the rest. I chose bold over a back colour because the buttons use the Light paint style and set `AppearanceHovered.BackColor` to transparent. A back colour would fight with those appearance settings. Changing the font style keeps `button.Text` exactly as it is, which matters because the tests find a button by its text and call `PerformClick()` on it.

Navigation needs the buttons in list order, so the constructor also adds each button to a new `buttons` list as it is put into `p_group`. I could walk `p_group.Controls` instead. But that collection may hold other designer controls, and its order is an implementation detail. A dedicated list matches the `Tag` indices one for one. The constructor also keeps `ind` in a `current_index` field. The focus helpers and the `Shown` handler need it after the constructor has returned.

Where to catch the keys is the main design choice. A `KeyDown` handler with `KeyPreview` seems like the obvious way. But arrow keys are not input keys for a button. `PreProcessMessage` sends them to `ProcessDialogKey`, which moves the focus and consumes the message before any key event fires. The form's preview would never see them. Overriding `ProcessCmdKey` on the form runs first in that chain for every key-down message, so Up, Down, Home, End, Enter and Escape can all be handled there. Returning true stops them going further. That also matters for Enter. The focused button's own Enter handling must not fire a second click after ours, and returning true prevents that. Any other key goes to `base.ProcessCmdKey`.

To find the focused item I use `buttons.FindIndex(b => b.Focused)`, not `ActiveControl`. If `p_group` happens to be a container control, `ActiveControl` on the form would report the panel, not the button. If no button has the focus, the starting index stands in for it. Moving is clamped to the range 0 to `buttons.Count - 1`, so the focus stops at either end instead of wrapping. That matches how a drop-down list usually behaves, and it keeps Home and End simple. Enter calls `PerformClick()` on the focused button. That goes through `sbtn_version_item_Click` and the `Tag` lookup, so a key pick and a mouse pick cannot differ. Escape just calls `Close()`. `sel_value` is only written by the click handler, so it keeps the starting item.

The initial focus is set in a `Shown` handler, not in the constructor. Focusing a control before the window handle exists is unreliable. `Shown` runs once the form is visible, and at that point `buttons[current_index].Focus()` works.

Take three items with v4 values "1.2", "1.3" and "1.4", and `_sel_value` "1.3". Both now and after the change, `ind` is 1 and `sel_value` starts as the "1.3" item. Today all three buttons look the same. The arrow keys have no meaning defined by the form, and the only defined way to change the value is clicking. After the change, the "1.3" button is bold and has the focus. Pressing Down moves the focus to index 2, and a second Down stays there. Pressing Enter makes `sel_value` the "1.4" item and closes the form. If Escape is pressed instead, `sel_value` is still "1.3".

With an empty list, no buttons are built, `buttons` stays empty and `sel_value` keeps its all-null default, as it does today. The `Shown` handler checks that `current_index` is inside `buttons` before focusing. `MoveFocus` returns early when there are no buttons, and Enter does nothing unless `buttons.Count > 0`, so no key can index past the end. Escape still closes the form. When `ind` falls back to 0 because nothing matched, the first button is the bold one. That agrees with `sel_value`, which starts as `items[0]` in that case.

The caller in the firmware update form builds the pop-up with the same four arguments and reads `sel_value` afterwards. Neither the constructor signature nor the field changes, so it keeps working. The file header comment says closing without a click leaves the starting choice. It must also cover the bold marking, the keys and Escape. The constructor body keeps its try/catch with a bare rethrow. The new methods follow the file's field and method naming.

A test should pin down the following:
- In the three-item case, only the "1.3" button has a bold font.
- Its text is still "1.3".
- Clicking a button by text still sets `sel_value` as before.
- Sending Down and then Enter to the shown form yields the "1.4" item.
- Sending Escape leaves the starting item.
- Down on the last item and Up on the first do not move the focus.

@@ -1,8 +1,10 @@
 /*
  * Pop-up list of firmware versions. The constructor builds one DevExpress SimpleButton per item
  * inside p_group, stacked 46 pixels apart, and sizes the form to fit the panel. sel_value starts
- * as the current item. Clicking a button replaces sel_value with that item and closes the form, so
- * closing without a click leaves the starting choice.
+ * as the current item, which is drawn in bold and has the focus when the form opens. Clicking a
+ * button, or pressing Enter on the focused one, replaces sel_value with that item and closes the
+ * form. Up/Down move the focus one item and Home/End jump to the ends, stopping at either end.
+ * Escape, or closing without a pick, leaves the starting choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private List<(string v1, string v2, string v3, string v4, string v5)> items;
         /// <summary>选中项（初始为当前项）</summary>
         public (string v1, string v2, string v3, string v4, string v5) sel_value;
+        /// <summary>
+        /// The item buttons in list order (index i is the button whose Tag is i), so that keyboard
+        /// navigation can move between them.
+        /// </summary>
+        private List<SimpleButton> buttons = new List<SimpleButton>();
+        /// <summary>Index of the starting item; its button gets the focus when the form is shown.</summary>
+        private int current_index = 0;
 
         public FrmVersionSelect(string _language, List<(string v1, string v2, string v3, string v4, string v5)> _items, string _sel_value, string text)
         {
@@ -45,6 +54,7 @@
                 {
                     ind = 0;
                 }
+                current_index = ind;
                 // With an empty list ind is still 0, but items[0] would throw, so this guard
                 // leaves sel_value at its default with every field null.
                 if (items.Count > 0)
@@ -54,7 +64,9 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     SimpleButton button = new SimpleButton();
-                    button.Appearance.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                    // The starting item is drawn in bold so the current version stands out.
+                    FontStyle style = (i == ind) ? FontStyle.Bold : FontStyle.Regular;
+                    button.Appearance.Font = new Font("Arial", 14.25F, style, GraphicsUnit.Point, ((byte)(134)));
                     button.Appearance.Options.UseFont = true;
                     button.AppearanceHovered.BackColor = System.Drawing.Color.Transparent;
                     button.AppearanceHovered.Options.UseBackColor = true;
@@ -81,11 +93,13 @@
                     button.Tag = i;
                     button.Click += sbtn_version_item_Click;
                     p_group.Controls.Add(button);
+                    buttons.Add(button);
                 }
                 // The height is 46 per button plus 6. Three items give 144 pixels, with the last
                 // button ending at 135. An empty list gives a 6-pixel panel.
                 p_group.Size = new System.Drawing.Size(444, 46 * items.Count + 6);
                 this.ClientSize = p_group.Size;
+                this.Shown += FrmVersionSelect_Shown;
             }
             catch (Exception ex)
             {
@@ -107,5 +121,67 @@
                 throw;
             }
         }
+
+        private void FrmVersionSelect_Shown(object sender, EventArgs e)
+        {
+            // Put the focus on the starting item so the arrow keys move from there.
+            if (current_index >= 0 && current_index < buttons.Count)
+            {
+                buttons[current_index].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard navigation: Up/Down move one item, Home/End jump to the first/last item,
+        /// Enter picks the focused item as a click does, and Escape closes without changing
+        /// sel_value. Handled here rather than in KeyDown because the arrow keys would otherwise
+        /// be taken by the default dialog navigation before a key event is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveFocus(FocusedIndex() - 1);
+                    return true;
+                case Keys.Down:
+                    MoveFocus(FocusedIndex() + 1);
+                    return true;
+                case Keys.Home:
+                    MoveFocus(0);
+                    return true;
+                case Keys.End:
+                    MoveFocus(buttons.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    if (buttons.Count > 0)
+                    {
+                        buttons[FocusedIndex()].PerformClick();
+                    }
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Index of the focused item button, or the starting item when none has the focus.</summary>
+        private int FocusedIndex()
+        {
+            var index = buttons.FindIndex(b => b.Focused);
+            return index == -1 ? current_index : index;
+        }
+
+        /// <summary>Focuses the button at index, clamped to the list so the focus stops at either end.</summary>
+        private void MoveFocus(int index)
+        {
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(buttons.Count - 1, index));
+            buttons[index].Focus();
+        }
     }
 }
